The HideInactiveButtons logic in the title bar is spread out and repeats itself. The property-changed callback holds all of the hide and restore work inside a deferred lambda. That lambda checks for null only after the control has already been used. The minimize and maximize buttons are named twice at every call site. Two near-identical helpers repeat the same "is this part present" lookup. The button lookup in OnApplyTemplate also indexes the part-name map a second time. The goal is to make this code shorter and easier to follow, with no change to which buttons are collapsed or restored, or when.

Today OnHideInactiveButtonsPropertyChanged casts the dependency object with `as` and stores it in titleBarControl. It then calls ExecuteIfLoadedOrDeferExecutionUntilLoaded on that variable straight away. Only inside the lambda does it check `titleBarControl != null`. That check cannot help. If the cast had produced null, the method call on the line before would already have thrown, so the check is dead code and makes the callback look more defensive than it is. The lambda also carries the whole hide-or-restore decision, nested three levels deep, inside a static method.

The second awkward spot is the pair of private helpers, SetVisibilityToCollapsed and ResetVisibility. They have the same shape: ContainsKey on parts, then index parts again, then one call on the button. The only difference is whether that call is SetCurrentValue with Visibility.Collapsed or ClearValue. Both are always called twice in a row, once for MinimizeButton and once for MaximizeButton. So the fact that these two buttons belong together is written out in two branches rather than stated once.

My plan starts with the callback. It will use pattern matching, `d is StandardTitleBar titleBarControl`, so the null case is handled where it can actually occur. It reads the new value into a local bool and defers a single call to a new private instance method that takes that bool. I read e.NewValue before deferring. The old lambda captured e, which is a struct copy, and read NewValue when it ran. Reading it early gives the same value, so every queued action keeps the value it had when the property changed. If the property flips twice before Loaded, both deferred actions still run in order with their own values, just as now.

The instance method keeps the existing decision exactly. When hiding is requested, it casts GetParentWindow(this) to OfficeSuiteWindow and tests ChromeWindowStyles for HasMinimizeButton, as the current code does with GetParentWindow(titleBarControl). The buttons are collapsed only when that flag is missing. When hiding is turned off, the values on both buttons are cleared. I am deliberately not changing the `as OfficeSuiteWindow` dereference. Handling a missing or differently typed parent window would change behaviour, and that is not what this cleanup is for.

For the pair of buttons, I am adding a static readonly array of ButtonType that holds MinimizeButton and MaximizeButton, with a comment saying these are the buttons HideInactiveButtons manages together. The two visibility helpers become a single helper. It takes the button types and a delegate to run on each present button, and uses TryGetValue instead of ContainsKey followed by indexing. The callers pass lambdas that call SetCurrentValue(VisibilityProperty, Visibility.Collapsed) or ClearValue(VisibilityProperty). The comments explaining why SetCurrentValue and ClearValue are used move next to those lambdas, because that is where the choice is now made.

One detail to watch: the file aliases `Action` to the non-generic System.Action. Aliases never match a generic name, and the file does not import System. So the helper's parameter has to be written as System.Action<Button>, fully qualified. The existing alias stays as it is for ExecuteIfLoadedOrDeferExecutionUntilLoaded. IEnumerable<ButtonType> comes from System.Collections.Generic, which is already imported, so the helper can take the array as an enumerable without a new using.

I also considered keeping the two helpers and only adding a loop over the array at the call sites. That would still leave two methods differing in a single call. A single helper with a delegate removes the duplication and keeps the skip-if-absent rule in one place. I also considered reading HideInactiveButtons from the control when the deferred action runs, instead of capturing the new value. The final state would be the same, but it would change what each queued action does in the toggle-before-load case, so I keep the captured value.

OnApplyTemplate has a smaller version of the same double-lookup habit. It iterates buttonsParts.Keys and then indexes buttonsParts again to get the part name. Iterating the key-value pairs gives the name and the key together. The Add into parts stays as it is. The dictionary is still cleared first, so re-applying a template still cannot hit a duplicate key, and only parts that are real Buttons are stored.

Here is an example. The control is loaded, the parent window's styles lack HasMinimizeButton, and the template has PART_MinimizeButton but not PART_MaximizeButton. With the present code, setting HideInactiveButtons to true calls SetVisibilityToCollapsed for minimize, which collapses it. The call for maximize finds no key and does nothing. With the new code, the helper walks the two-element array. TryGetValue succeeds for minimize, and SetCurrentValue sets Collapsed. It fails for maximize, which is skipped. The result is identical. Setting the property back to false clears the local value on the minimize button in both versions, and again the absent maximize button is skipped.

A second example is a window whose styles do include HasMinimizeButton. Today, turning the property on does nothing at all because the inner condition is false. In the new method the same negated HasFlag test guards the helper call, so again nothing happens. If the control is not loaded yet, both versions subscribe a one-shot Loaded handler through ExecuteIfLoadedOrDeferExecutionUntilLoaded, and the same work runs when Loaded fires.

Nothing outside the class can see any of this. The helpers, the new field and the new method are private, and the public properties, the attached ParentWindow accessors and the dependency property registrations are unchanged. The comment in ExecuteIfLoadedOrDeferExecutionUntilLoaded and the summary above parts remain accurate. The comment about deferral moves with the call it describes. The remark that maximize is hidden together with minimize now sits on the new array.

A test should cover three things. First, with HideInactiveButtons set to true on a loaded control whose window lacks HasMinimizeButton, both template buttons report Visibility.Collapsed, and both return to their style value after setting the property back to false. Second, a template missing one of the two parts does not throw. Third, setting the property before Loaded has no effect until Loaded fires, and has none on a second Loaded.

@@ -65,6 +65,16 @@
         private Dictionary<ButtonType, Button> parts = new Dictionary<ButtonType, Button>();
 
         /// <summary>
+        /// The buttons that HideInactiveButtons collapses and restores together. Maximize is
+        /// hidden together with minimize.
+        /// </summary>
+        private static readonly ButtonType[] inactiveButtonTypes =
+        {
+            ButtonType.MinimizeButton,
+            ButtonType.MaximizeButton,
+        };
+
+        /// <summary>
         /// The optional "PART_SysMenu" element from the current template. It stays null when the
         /// template has no such element.
         /// </summary>
@@ -127,11 +137,11 @@
             // Clearing first drops buttons from a previous template. Otherwise the Add below would
             // throw on a duplicate key when the template is applied again.
             parts.Clear();
-            foreach (var buttonPart in buttonsParts.Keys)
-            {
-                if (GetTemplateChild(buttonsParts[buttonPart]) is Button tempButton)
-                {
-                    parts.Add(buttonPart, tempButton);
+            foreach (var buttonPart in buttonsParts)
+            {
+                if (GetTemplateChild(buttonPart.Value) is Button tempButton)
+                {
+                    parts.Add(buttonPart.Key, tempButton);
                 }
             }
 
@@ -147,34 +157,36 @@
 
         private static void OnHideInactiveButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var titleBarControl = d as StandardTitleBar;
-
-            // The work is deferred until Loaded, so the parent window and the template parts can
-            // be read when it runs, not at the moment the property is set.
-            titleBarControl.ExecuteIfLoadedOrDeferExecutionUntilLoaded(() =>
-            {
-                if (titleBarControl != null)
-                {
-                    if ((bool)e.NewValue)
-                    {
-                        // The buttons are collapsed only when the window's styles lack
-                        // HasMinimizeButton. When the flag is set, turning the property on changes
-                        // nothing. Maximize is hidden together with minimize.
-                        if (!(GetParentWindow(titleBarControl) as OfficeSuiteWindow).ChromeWindowStyles.HasFlag(ChromeWindowStyles.HasMinimizeButton))
-                        {
-                            titleBarControl.SetVisibilityToCollapsed(ButtonType.MinimizeButton);
-                            titleBarControl.SetVisibilityToCollapsed(ButtonType.MaximizeButton);
-                        }
-                    }
-                    else
-                    {
-                        // Turning the property off clears the value set on both buttons, so their
-                        // Visibility falls back to whatever the template or style gives.
-                        titleBarControl.ResetVisibility(ButtonType.MinimizeButton);
-                        titleBarControl.ResetVisibility(ButtonType.MaximizeButton);
-                    }
-                }
-            });
+            if (d is StandardTitleBar titleBarControl)
+            {
+                bool hide = (bool)e.NewValue;
+
+                // The work is deferred until Loaded, so the parent window and the template parts can
+                // be read when it runs, not at the moment the property is set.
+                titleBarControl.ExecuteIfLoadedOrDeferExecutionUntilLoaded(() => titleBarControl.UpdateInactiveButtonsVisibility(hide));
+            }
+        }
+
+        private void UpdateInactiveButtonsVisibility(bool hide)
+        {
+            if (hide)
+            {
+                // The buttons are collapsed only when the window's styles lack
+                // HasMinimizeButton. When the flag is set, turning the property on changes
+                // nothing.
+                if (!(GetParentWindow(this) as OfficeSuiteWindow).ChromeWindowStyles.HasFlag(ChromeWindowStyles.HasMinimizeButton))
+                {
+                    // SetCurrentValue changes the shown value without replacing a binding or style
+                    // on the button.
+                    ApplyToButtons(inactiveButtonTypes, button => button.SetCurrentValue(VisibilityProperty, Visibility.Collapsed));
+                }
+            }
+            else
+            {
+                // Turning the property off clears the value set on the buttons with ClearValue, so
+                // their Visibility falls back to whatever the template or style gives.
+                ApplyToButtons(inactiveButtonTypes, button => button.ClearValue(VisibilityProperty));
+            }
         }
 
         private void SysMenuElement_MouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -230,24 +242,18 @@
             }
         }
 
-        private void SetVisibilityToCollapsed(ButtonType buttonType)
-        {
-            if (parts.ContainsKey(buttonType))
-            {
-                // Buttons that are not in the current template are skipped silently.
-                // SetCurrentValue changes the shown value without replacing a binding or style on
-                // the button.
-                parts[buttonType].SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
-            }
-        }
-
-        private void ResetVisibility(ButtonType buttonType)
-        {
-            if (parts.ContainsKey(buttonType))
-            {
-                // ClearValue removes the value set on the button, so the button goes back to its
-                // default or style-driven Visibility.
-                parts[buttonType].ClearValue(VisibilityProperty);
+        /// <summary>
+        /// Runs the action on each of the given buttons that is present in the current template.
+        /// Buttons that are not in the current template are skipped silently.
+        /// </summary>
+        private void ApplyToButtons(IEnumerable<ButtonType> buttonTypes, System.Action<Button> action)
+        {
+            foreach (var buttonType in buttonTypes)
+            {
+                if (parts.TryGetValue(buttonType, out Button button))
+                {
+                    action(button);
+                }
             }
         }
 
